Lane-changing AI cars often "change" lanes without moving. When the wait runs out, the new lane is drawn from all five lanes, the car's current lane included. About one change in five picks the lane the car is already on. That change ends at once and a fresh 5 to 10 second wait begins, so the car drives straight far longer than intended. We want a per-car option that makes every lane change pick a different lane. It should be off by default so existing scenes and tests behave exactly as they do now.

`MoveChanage` waits until `timer` passes `restimer`. It then stores `oldX`, calls `RandomWay()`, and computes `newX` as `oldX` plus the difference between the integer values of the new and current `Way`. `RandomWay` draws `Random.Range(0, 5)` and maps the draws to One, Two, Three, Five and Foure, so each lane has a one in five chance. Its own comment says the current lane is one of the candidates.

When the draw matches `way`, `newX` equals `oldX`. On the first tick of the change the Lerp puts the car at `oldX`, which is already within 0.05 of `newX`. The change branch commits the same lane, clears the timers and draws a new 5 to 10 second wait. The comment in that branch describes this as intended. For a car whose whole point is to weave between lanes, though, a fifth of its "changes" are silent no-ops. That stretches the real gap between visible moves well past the 5 to 10 seconds the timers suggest.

I want a public boolean on the component, `skipCurrentLane`, defaulting to false. Being public, it shows in the inspector and can be set per prefab. With it off, nothing changes: the same single `Random.Range(0, 5)` call and the same switch. Random consumption and the lane sequence therefore stay identical, which matters for anything that seeds Unity's random state and checks lanes.

One way to honour the option is to redraw until the lane differs. That loop is unbounded in principle and consumes a variable number of random values. I prefer a single draw from four slots that skips the current one. I need the current lane's slot in the same order `RandomWay` uses, so I add a small `LaneIndex` switch that maps One to 0, Two to 1, Three to 2, Five to 3 and Foure to 4, and anything else to -1. When the option is on and the index is valid, I draw `Random.Range(0, 4)` and add one to any draw at or past the current slot. The four other lanes stay equally likely, and the existing switch is reused as it stands.

Inside `RandomWay` there is a local variable named `way` that shadows the field. The lookup of the current lane must therefore read `this.way`, and it must happen before the local is declared. The -1 branch of `LaneIndex` falls back to the full five-way draw. Since `way` is assigned in this class only by `Start`, from `RandomWay`, and by `ChanageWay`, which nothing here starts, it should always map to a valid slot; the fallback is just a guard against an enum value outside the five lanes.

Two examples with the option on. Say `way` is Three, so the current slot is 2. A draw of 1 gives Two, exactly as today. A draw of 2 today yields Three, so the car stays put and the timer is re-armed immediately. Under the new lines 2 is at or past the current slot, so it becomes 3 and maps to Five, and the car slides over for 7 to 8 seconds. A draw of 3 becomes 4 and gives Foure, so Foure is still reachable even though the raw draw never reaches 4. If `way` is One (slot 0), every draw shifts up by one and yields Two, Three, Five or Foure. Each has a one in four chance.

Two comments become partly false and need mending. The remark in the change branch that a pick of the car's own lane ends at once now holds only with the option off. The comment in `RandomWay` saying each lane is equally likely, the current one included, needs the same qualification. `MoveChanage` itself needs no change, since it still just calls `RandomWay()`. `Start`'s own lane switch is left alone because the option concerns only changes, not the starting lane.

A test should cover both settings. With `skipCurrentLane` on, a lane-changing car sampled across many changes should never report the same `way` twice in a row, and every other lane should eventually appear. With it off, the sequence of lanes for a fixed seed should match what it is today. The test code that collects `changer.way` into a list works unchanged either way.

@@ -12,6 +12,9 @@
 {
     public AIType type;
     public Way way;
+    // When set, a lane change never picks the lane the car is already on, so every change
+    // actually moves the car sideways. Off by default, which keeps the draw over all five lanes.
+    public bool skipCurrentLane = false;
     private float speed;
     private float timer;
     private float restimer;
@@ -104,8 +107,9 @@
         {
             timerChange += Time.deltaTime;
             // Lerps from the stored oldX each tick with t = timerChange / timerChangeAll, so a
-            // change takes 7 to 8 seconds. Lerp clamps t at 1. A pick of the car's own lane ends
-            // at once, so the timer is re-armed then too.
+            // change takes 7 to 8 seconds. Lerp clamps t at 1. Unless skipCurrentLane is set, a
+            // pick of the car's own lane is possible; it ends at once, so the timer is re-armed
+            // then too.
             transform.position = Vector3.Lerp(new Vector3(oldX, transform.position.y, transform.position.z), new Vector3(newX, transform.position.y, transform.position.z), timerChange / timerChangeAll);
             // Within 0.05 of the target, the lane is committed, both timers are cleared and a new
             // 5 to 10 second wait is drawn.
@@ -123,9 +127,16 @@
 
     private Way RandomWay()
     {
-        int i = Random.Range(0, 5);
-        // Three is only a starting value. The switch covers all five draws, so each lane is
-        // equally likely, the current one included.
+        // With skipCurrentLane the draw covers only the four other lanes: draws at or past the
+        // current lane's slot shift up by one, so each other lane stays equally likely.
+        int current = skipCurrentLane ? LaneIndex(this.way) : -1;
+        int i = current >= 0 ? Random.Range(0, 4) : Random.Range(0, 5);
+        if (current >= 0 && i >= current)
+        {
+            i++;
+        }
+        // Three is only a starting value. The switch covers all five draws, so without
+        // skipCurrentLane each lane is equally likely, the current one included.
         Way way = Way.Three;
         switch (i)
         {
@@ -147,6 +158,28 @@
         }
 
         return way;
+    }
+
+    /// <summary>
+    /// Gives the slot of a lane in the order RandomWay draws them, or -1 for any other value.
+    /// </summary>
+    private int LaneIndex(Way lane)
+    {
+        switch (lane)
+        {
+            case Way.One:
+                return 0;
+            case Way.Two:
+                return 1;
+            case Way.Three:
+                return 2;
+            case Way.Five:
+                return 3;
+            case Way.Foure:
+                return 4;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
